When a property of a column changes, only the owning collection is told, and only that something changed. Code that works with a single column cannot learn which property changed or what it was before, so a rename loses the old name. A column outside a collection changes without anyone hearing of it.

Let interested code listen to a column and receive the property concerned with its old and new value, in a collection or not. Changes that a column type reports without detail should still reach listeners, with no property named. Collections must be notified exactly as today, before listeners, and listeners must not be serialized with the column.

All four setters I am looking at, Name, IsReadOnly, NestingName and Nested, follow the same pattern. They compare the new value with the stored one, store it when it differs, and call Changed(). That method has one job: if m_Owner is set, it calls m_Owner.Changed(). Neither call takes an argument, so everything the setter knows at that moment, the property and both values, is thrown away.

For the collection that is probably enough, since it can rebuild whatever depends on its columns. For code that cares about one column it is not. RenderedTuplePropertyDescriptor, for instance, copies the name, the nested flag, the nesting name and the read-only flag out of the column when it is constructed. Anything that holds copies like these has no way to ask the column which of them is now out of date.

The name is the sharpest case. It is what a column is looked up by, so whoever remembers a column by name needs the old name as much as the new one when it changes. Once the setter has run, the old name is gone: m_Name holds the new value and nothing else keeps the former one. A listener that merely hears that something changed can read the new name but cannot find its own entry under the old one.

The second gap is the column without an owner. The comment on Changed() says outright that such a column changes silently, because there is nobody to notify. That follows from the owner being the only audience. Once a column can have listeners of its own, there is no reason for it to stay silent, and that sentence stops being true, so the comment has to be rewritten along with the code.

I give the column an event, ColumnChanged, whose arguments carry PropertyName, OldValue and NewValue. The values are typed as object because the four properties are a mix of strings and booleans. One event per property would be the other natural shape, but it means four events now and another for each property a column type adds later, and a listener that wants to follow the whole column would have to subscribe to each of them.

I also considered passing the detail through the collection by giving its Changed() method arguments. That would mean changing another class, and it would still leave an unowned column silent. The information belongs to the column, and the column is the one place where it exists both with and without an owner, so the event sits there and the call to the collection stays without arguments.

The parameterless Changed() has to remain, because OclColumn calls it. I keep its signature and let it forward to a new overload with three nulls. Listeners then still hear about a change reported that way, and a null PropertyName tells them that the column did not say which property it was. Leaving the event out of that path would be worse, because a listener would believe nothing had happened when in fact something had.

The overload that takes the property name and the two values is protected, like the existing method, so a column type can report its own properties in detail when someone gets round to it. I do not touch those types here. Until then their changes arrive without a name, and the comment on the parameterless method says so, so that a listener knows to re-read whatever it depends on in that case.

Order matters in the overload. The collection is called first, under the same null check on m_Owner as now, and the listeners come after. The collection therefore gets the same call at the same point, once per change, before any new code has run. A listener that looks at something derived from the collection also finds a collection that already knows about the change, and a listener that throws cannot keep the collection from being told.

In the setters the old value has to be read before the assignment. For Name I read it after CheckValidName, so if that check throws, nothing has been stored and nothing is reported, to the collection or to listeners. The comparison around the whole block stays as it is, which means assigning the value a property already has raises no event. OldValue and NewValue therefore always differ for these four properties.

Take a column in a collection whose name goes from "Total" to "Sum". Today the setter stores "Sum", calls Changed(), and the collection receives a bare call; "Total" cannot be recovered from the column. With the event, the collection receives that same bare call, and then each listener receives PropertyName "Name", OldValue "Total" and NewValue "Sum". Now take a column with no owner whose Nested goes from false to true. Today m_Owner is null and Changed() does nothing at all. Afterwards there is still no collection to call, but a listener receives "Nested", false and true.

One case follows from how ColumnCollection treats a column without a name: it assigns a generated one and then sets itself as the owner. Code that subscribes before adding such a column will hear a Name change carrying the generated name, most likely while the column still has no owner. I think that is useful rather than a nuisance, as it is a direct way to learn the name the column was given, and it is a real change of the property.

Adding an event to a column adds a field that refers to its listeners, and a form or some other live object is a likely listener. If a column is serialized, that field would drag the listeners along, or fail on the first one that cannot be serialized. I mark the field behind the event as not serialized, so the listeners stay out of the serialized form. The consequence is that a deserialized column starts with no listeners and they have to subscribe again, which is the usual expectation for an event. I copy the delegate to a local variable before testing it for null, so that a listener unsubscribing in between does no harm.

Tests should pin down the two examples above, with the exact property name and both values, and each of the other two properties once. They should check that assigning an equal value raises nothing, that a name refused by CheckValidName raises nothing and leaves the old name in place, and that a bare Changed() from a column type arrives with a null PropertyName. One more should serialize a column that has a non-serializable listener and see that it goes through. Whether the collection is notified before the listeners is worth a test too, if the collection offers a way to observe its own notification, which I still have to check.

@@ -6,6 +6,54 @@
 
 namespace Elrevia.Eco.Handles
 {
+	/// <summary>
+	/// Describes one change of a column: the property concerned, and its value before and
+	/// after the change.
+	/// </summary>
+	public class ColumnChangedEventArgs : EventArgs
+	{
+		private	string	m_PropertyName;
+		private	object	m_OldValue;
+		private	object	m_NewValue;
+
+		public ColumnChangedEventArgs(string propertyName, object oldValue, object newValue)
+		{
+			m_PropertyName = propertyName;
+			m_OldValue = oldValue;
+			m_NewValue = newValue;
+		}
+
+		/// <summary>
+		/// The name of the changed property, or null if the column did not tell which property
+		/// changed. In that case OldValue and NewValue are null as well.
+		/// </summary>
+		public string PropertyName
+		{
+			get
+			{
+				return m_PropertyName;
+			}
+		}
+
+		public object OldValue
+		{
+			get
+			{
+				return m_OldValue;
+			}
+		}
+
+		public object NewValue
+		{
+			get
+			{
+				return m_NewValue;
+			}
+		}
+	}
+
+	public delegate void ColumnChangedEventHandler(object sender, ColumnChangedEventArgs e);
+
 	/// <summary>
 	/// Abstract base for ModelElement property columns.
 	/// Subclasses contain information on how a specific column should be derived,
@@ -35,14 +83,37 @@
 		}
 		
 		/// <summary>
-		/// A column that is not yet in a collection changes silently, since there is no owner to
-		/// notify.
+		/// Raised after a property of the column has changed, whether or not the column is in a
+		/// collection. An owning collection is notified before the listeners.
+		/// The listeners are not serialized with the column.
+		/// </summary>
+		[field: NonSerialized]
+		public event ColumnChangedEventHandler ColumnChanged;
+
+		/// <summary>
+		/// Reports a change without telling which property it concerns. Listeners to
+		/// ColumnChanged get a null PropertyName and should re-read what they depend on.
 		/// </summary>
 		protected void Changed() 
 		    {
+			Changed(null, null, null);
+		}
+
+		/// <summary>
+		/// Reports a change of the given property, first to the owning collection, if there is
+		/// one, and then to the listeners to ColumnChanged.
+		/// </summary>
+		protected void Changed(string propertyName, object oldValue, object newValue)
+		{
 			if (m_Owner != null) 
 			{
 				m_Owner.Changed();
+			}
+
+			ColumnChangedEventHandler handler = ColumnChanged;
+			if (handler != null)
+			{
+				handler(this, new ColumnChangedEventArgs(propertyName, oldValue, newValue));
 			}
 		}
 
@@ -112,8 +183,9 @@
 				if( m_Name != value ) 
 				{
 					CheckValidName(value);
+					string oldValue = m_Name;
 					m_Name = value;
-					Changed();
+					Changed("Name", oldValue, value);
 				}
 			}
 		}
@@ -135,8 +207,9 @@
 			{
 				if (m_IsReadOnly != value) 
 				{
+					bool oldValue = m_IsReadOnly;
 					m_IsReadOnly = value;
-					Changed();
+					Changed("IsReadOnly", oldValue, value);
 				}
 			}
 		}
@@ -160,8 +233,9 @@
 			{
 				if (m_NestingName != value) 
 				{
+					string oldValue = m_NestingName;
 					m_NestingName = value;
-					Changed();
+					Changed("NestingName", oldValue, value);
 				}
 			}
 		}
@@ -187,8 +261,9 @@
 			{
 				if (m_Nested != value) 
 				{
+					bool oldValue = m_Nested;
 					m_Nested = value;
-					Changed();
+					Changed("Nested", oldValue, value);
 				}
 			}
 		}
